Text properties from an xtra data file come back only as a raw native pointer, so every caller has to convert the pointer and then match the text against its own enum by hand. A misspelled value is easy to miss that way, and nothing tells the author which file is wrong.

Please add GetPropertyAsString, returning managed text that outlives the container, and GetPropertyAsEnum, returning the matching enum member regardless of letter case, or null when the property has no text. Text that matches no member should fail with a FormatException naming the property, file, value and accepted members. Existing getters must behave as before.

The container gives out text in one form only. GetPropertyAsNativeString passes the native reference and the property name to its export and returns whatever pointer comes back, and its comment leaves the reading to the caller. That is a reasonable low-level call, but it is also the only way to get text, so each consumer has to supply the rest of the work.

The need is concrete. BDAETemplate opens the data in a using block, reads two booleans directly, and then takes "bdaeCategory" as a native string. The name suggests a value from a fixed set, so the code after that call probably converts the pointer and compares it with known categories. I would still want to check that before moving it over, and nothing here forces it to move.

Two steps are missing: turning the pointer into managed text, and turning the text into an enum member. I want them as two public methods, with the second built on the first, because some properties are free text and have no enum behind them. Neither needs a new native export, since the existing pointer already carries the characters.

For the first step I use Marshal.PtrToStringAnsi. The name parameter is declared as a plain string with no character set given, so it already crosses the boundary with the default ANSI marshalling, and reading the result the same way keeps both directions consistent. The alternative is to decode as UTF-8 by hand, which would be a guess about the native side. If files hold non-ASCII text on a platform where ANSI is not UTF-8, the encoding has to be checked there; names of enum members are normally plain ASCII and unaffected.

The conversion makes a copy, and that matters for lifetime. A pointer obtained from the container probably refers to memory owned by the native object, so it should not be trusted after disposal, while a managed string can be kept freely. There is also a narrow gap within the call itself: the header comment says the finalizer releases the native object too, so a container with no remaining references could be finalized after the pointer is returned and before the copy is finished. GC.KeepAlive after the copy closes that gap. I leave ownership of the pointer as it is and free nothing.

For the enum step, the tempting route is to hand the text straight to Enum.Parse with case ignored. That accepts more than names: for an enum with members Prop and Character, the text "7" would parse into a value that is no member at all, and a comma-separated list would be combined. A typo in a data file should not slip through like that, so I match against Enum.GetNames first and call Enum.Parse only with a name that is known to exist.

Letter case should not matter to whoever writes the file, so the comparison ignores it. An enum can legally have two members that differ only in case, though, and then the exact spelling has to win. The loop therefore stops at an exact match and otherwise remembers the first case-insensitive one. Surrounding whitespace is trimmed before comparing.

Absence and error need different answers. If the native side returns a null pointer, PtrToStringAnsi gives null, and I return null from the enum getter as well; empty or blank text gets the same treatment, because it names nothing. A nullable result lets the caller choose its own fallback with the ?? operator. Returning the first enum member instead would hide the difference between a missing property and a deliberate choice. Text that is present but unknown is a mistake in the file, so it throws FormatException.

That exception is only useful if it says where to look, and at present the path is passed to ConstructNative in the constructor and not kept there. I store it in a private field just before that call. The self field above carries DoNotSerialize, and I put the same attribute on the new one so that the path does not start appearing in serialized data. The message then gives the property, the path, the trimmed text and the list of members.

Take "bdaeCategory" holding "character" in UI.bundle/screens/MyComplexButton.json, and the two-member enum above. Today the caller receives an IntPtr and has to do everything else; with the new getters it receives the string "character" or the member Character. If the file says "Charcter", today it still gets only a pointer, and whatever happens to the typo depends on the caller. The enum getter instead throws "Property 'bdaeCategory' in 'UI.bundle/screens/MyComplexButton.json' has value 'Charcter', expected one of: Prop, Character".

The generic parameter is constrained to struct, which is what a nullable return requires, but that alone does not demand an enum. Because the names are fetched before the property is read, passing something like int fails with the ArgumentException from Enum.GetNames every time, even when the property is absent. I prefer that to a programming mistake that shows up only with certain files. Combined flag values are deliberately not supported; a list of names is rejected like any other unknown text.

The comments have to follow. The header lists the value kinds and says that each getter passes the pointer to an export, which needs rewording once two getters go through another one, and the factory comment should mention that the path turns up in messages. Tests should pin down a mixed-case match, an exact match winning over a case variant, blank text giving null, "7" being rejected, all four parts of the message, and a string that is still readable after Dispose. GetPropertyAsNativeString keeps its signature and body, so the existing call for "bdaeCategory" compiles and gets the same pointer.

@@ -1,8 +1,10 @@
 /*
  * Loads a property file through the native engine and reads named values from it as bool, int,
- * float or a raw native string. FromFile is the only way in: it calls the private constructor,
- * which stores the pointer the native side returns for the path. Each getter passes that pointer
- * and a property name to a nativeengine export. Dispose or the finalizer releases the native
+ * float, managed text, an enum member or a raw native string. FromFile is the only way in: it
+ * calls the private constructor, which keeps the path for error messages and stores the pointer
+ * the native side returns for it. Each getter passes that pointer and a property name to a
+ * nativeengine export; the text and enum getters do so through the raw native string getter,
+ * then convert the result on the managed side. Dispose or the finalizer releases the native
  * object once through CloseHandle.
  */
 using System.Runtime.InteropServices;
@@ -23,6 +25,12 @@
 		private IntPtr self;
 
         private bool disposed;
+
+        /// <summary>
+        /// Path given to FromFile, kept only to name the file in error messages.
+        /// </summary>
+        [DoNotSerialize]
+        private string sourcePath;
         
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
         private static extern void TalrolinXtraData_Destruct( IntPtr self );
@@ -51,6 +59,7 @@
         
         /// <summary>
         /// Default factory method. <br/>
+        /// The path is repeated in the error message when a value does not fit the requested enum. <br/>
         /// <param name="path"> Relative path to Xtra Data file, useable like UI.bundle/screens/MyComplexButton.json .</param>
         /// </summary>	
         public static TalrolinXtraData FromFile(string path)
@@ -63,6 +72,7 @@
         /// </summary>
         private TalrolinXtraData(string path)
         {
+            sourcePath = path;
             ConstructNative( path ) ;
         }
 	
@@ -149,10 +159,63 @@
         
         /// <summary>
         /// Returns the native char pointer without conversion; the caller decides how to read it.
+        /// GetPropertyAsString does the conversion for callers that want managed text.
         /// </summary>
         public IntPtr GetPropertyAsNativeString( string name )
         {
             return TalrolinXtraData_GetPropertyAsNativeString(((INativeReference)this).Self, name);
+        }
+        
+        /// <summary>
+        /// Copies the native text into a managed string, so the result stays usable after Dispose.
+        /// It is read as ANSI, the same way property names are marshalled to the native side.
+        /// Returns null when the native side returns a null pointer.
+        /// </summary>
+        public string GetPropertyAsString( string name )
+        {
+            string text = Marshal.PtrToStringAnsi(GetPropertyAsNativeString(name));
+            // Keeps the finalizer from closing the handle before the copy is made.
+            GC.KeepAlive(this);
+            return text;
+        }
+        
+        /// <summary>
+        /// Reads a text property as a member of the enum T. Letter case and surrounding
+        /// whitespace are ignored, but an exact match wins over one that differs in case.
+        /// Only member names are accepted, not numbers or lists of names.
+        /// Returns null when the property has no text, and throws FormatException when
+        /// the text names no member of T.
+        /// </summary>
+        public T? GetPropertyAsEnum<T>( string name ) where T : struct
+        {
+            string[] members = Enum.GetNames(typeof(T));
+
+            string text = GetPropertyAsString(name);
+            if (text != null) text = text.Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+
+            string match = null;
+            foreach (string member in members)
+            {
+                if (string.Equals(member, text, StringComparison.Ordinal))
+                {
+                    match = member;
+                    break;
+                }
+                if (match == null && string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = member;
+                }
+            }
+
+            if (match == null)
+            {
+                throw new FormatException(string.Format(
+                    "Property '{0}' in '{1}' has value '{2}', expected one of: {3}",
+                    name, sourcePath, text, string.Join(", ", members)));
+            }
+
+            return (T)Enum.Parse(typeof(T), match);
         }
     }
 }
